The config and log directory getters each carry their own copy of the same lookup: use the system directory if this process can write there, otherwise take an XDG base or a HOME-based path, append the app folder and create it. The two copies differ only in a few values and in whether the system log directory is created first, so they are easy to let drift apart. Separately, Load and Save each resolve the settings path twice, which repeats the write probes and could in principle act on two different files within one call. The resolved directories and results should stay exactly as they are today.

Today the `ConfigDir` getter and the `LogDir` getter are two near-identical blocks. Each checks whether its system directory exists and passes `IsWritable`. If it does not, each reads an XDG variable, treats a blank or whitespace value as unset, and otherwise combines HOME (or a hard-coded fallback) with a relative base. It then appends the app folder, calls `Directory.CreateDirectory` and returns the result. Only four things vary: the system path, the XDG variable name (`XDG_CONFIG_HOME` against `XDG_STATE_HOME`), the fallback when HOME is unset (`/root` against `/tmp`), and the relative base (`.config` against `.local/state`). `LogDir` has one extra step: it tries to create the system log directory and probes it again before falling back.

I want one private helper that takes those varying values as parameters, with a boolean for the extra create-and-reprobe step. Both getters then keep their own system-path literal and reduce to a single call. The helper holds the comments that explain the probe and the blank-XDG rule, so they exist once. The per-getter comments keep only what differs: the config directory is never created under /etc, and each getter has its own final fallback path.

The app folder name is the one detail I want to avoid repeating. Both getters use the same folder name as the last segment of their system path. The helper can therefore take it from `Path.GetFileName(systemDir)`. For the /etc and /var/log paths that returns exactly the literal the getters append today, so the per-user result does not change. I prefer that to adding a third string parameter that would always have to match the system path by hand.

The relative base has to reproduce the old joins exactly. `ConfigDir` combined HOME with `.config`. `LogDir` combined HOME, `.local` and `state` as three segments. I pass the relative part as one string and build the log one with `Path.Combine(".local", "state")`. Combining HOME with that single string gives the same path as the three-segment join. With HOME=/home/u and no `XDG_STATE_HOME`, the old code gives /home/u/.local/state plus the app folder, and so does the new code. When HOME is unset the fallbacks still apply: /root/.config for config and /tmp/.local/state for logs. An empty-string HOME yields a relative `.config` or `.local/state` in both versions, because `Path.Combine` drops empty leading segments the same way.

I also considered a params array of segments with a LINQ concat. That would pull in an enumerable dependency just to rebuild one join, so a pre-combined string is simpler.

The create-and-reprobe step keeps its exact shape behind the flag. The `Directory.CreateDirectory` on the system path and the second `IsWritable` sit in a try with an empty catch, so a permission error still falls through to the per-user path. `ConfigDir` passes false. An existing but unwritable /etc directory therefore still falls through without any attempt to create it, and a missing one is still left alone. `LogDir` passes true. This keeps its current quirk: when the log directory exists but is not writable, it still runs the harmless no-op create and probes a second time before falling back. I keep that quirk so the number and order of probes for logs stay the same.

The second weakness is in `Load` and `Save`. `SettingsPath` is a computed property over `ConfigDir`, and every read of `ConfigDir` writes and deletes a probe file under /etc when that directory exists, and may create the per-user directory. `Load` reads `SettingsPath` once for `File.Exists` and again for `File.ReadAllText`. `Save` reads it once for `File.WriteAllText` and again for `File.SetUnixFileMode`. If writability of /etc changed between two reads, `Save` could write agent.json in one directory and narrow the permissions of a file in another. Resolving the path once into a local per call removes that possibility and halves the probes. I am not adding caching across calls: the header comment still holds that every property access recomputes the path, and I only add a note that these two methods resolve once per call.

There is one narrow behavioural edge in `Load`. Previously the second `SettingsPath` read happened inside the try, so an exception from directory creation at that moment would have been caught and turned into defaults. Now the only resolution happens before the try. But the old code already resolved `SettingsPath` outside the try for `File.Exists`, so any failure of that kind already propagated from the first read. In practice the result for callers is the same. In `Save` the second read was inside the try around chmod, and it is simply gone.

Callers keep their contracts. `ConfigDir`, `LogDir`, `SettingsPath`, `ProfilesPath` and `KeyPath` keep their names and return types. The profile store, the passphrase store and the logger probably go on getting the same strings. `Load` and `Save` keep their signatures, and the serialized JSON is untouched, so existing agent.json files read back unchanged.

Two examples. The first: an unprivileged process where /etc's app directory exists but is read-only, with `XDG_CONFIG_HOME=/home/u/.cfg`. The old `ConfigDir` fails the probe and returns /home/u/.cfg plus the app folder. The new call passes the same values to the helper, which fails the probe, skips creation because the flag is false, and returns the same path. The second: the /var/log app directory is missing and cannot be created, and there is no XDG_STATE_HOME or HOME. The old `LogDir` catches the create failure and returns /tmp/.local/state plus the app folder. The helper with the flag set does the same.

Tests should pin the resolved paths for blank, whitespace and set XDG values, and for an unset HOME in both getters. They should check that the config getter never creates its system directory, and that the log getter returns the system directory once it becomes creatable. For `Save`, a test should confirm that the file written and the file chmodded are the same and end with owner read-write only. For `Load`, one test should cover a missing file, one the JSON text "null" and one malformed JSON, and each should still yield defaults.

@@ -4,7 +4,8 @@
  * directory when it is writable, and otherwise fall back to the XDG or HOME-based per-user
  * directory. Load returns defaults when the file is missing or unreadable, and Save writes
  * indented JSON and narrows its permissions. The path properties are recomputed on every access,
- * so each read may probe writability and create directories again.
+ * so each read may probe writability and create directories again; Load and Save therefore
+ * resolve the settings path once per call.
  */
 using AlvoVia.Linux.Core;
 using Newtonsoft.Json;
@@ -57,22 +58,11 @@
         {
             // /etc/brivitec root olarak write edilebilir; aksi hâlde $HOME/.config/brivitec.
             var etcDir = "/etc/brivitec";
-            // IsWritable really writes and deletes a probe file, so a directory that exists but
-            // rejects this process's writes falls through to the per-user location.
-            if (Directory.Exists(etcDir) && IsWritable(etcDir)) return etcDir;
-
-            var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // A blank or whitespace XDG_CONFIG_HOME counts as unset. With no HOME either, the
-            // result is /root/.config plus the app folder.
-            var baseDir = !string.IsNullOrWhiteSpace(xdg)
-                ? xdg
-                : Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", ".config");
-
-            var dir = Path.Combine(baseDir, "brivitec");
-            // This call does nothing when the directory already exists. It guarantees that files
-            // built on SettingsPath, ProfilesPath and KeyPath have a parent directory.
-            Directory.CreateDirectory(dir);
-            return dir;
+            // An existing but unwritable /etc directory falls through to the per-user location and
+            // is never created here. With no XDG_CONFIG_HOME and no HOME the result is
+            // /root/.config plus the app folder, which is created so that files built on
+            // SettingsPath, ProfilesPath and KeyPath have a parent directory.
+            return ResolveDir(etcDir, "XDG_CONFIG_HOME", "/root", ".config", createSystemDir: false);
         }
     }
 
@@ -81,22 +71,10 @@
         get
         {
             var sysLogDir = "/var/log/brivitec";
-            if (Directory.Exists(sysLogDir) && IsWritable(sysLogDir)) return sysLogDir;
-
-            // Hiç yoksa user state path'e düş
-            try { Directory.CreateDirectory(sysLogDir); if (IsWritable(sysLogDir)) return sysLogDir; }
-            catch { }
-
-            var xdg = Environment.GetEnvironmentVariable("XDG_STATE_HOME");
-            // Without XDG_STATE_HOME or HOME this resolves to /tmp/.local/state plus the app
-            // folder.
-            var baseDir = !string.IsNullOrWhiteSpace(xdg)
-                ? xdg
-                : Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/tmp", ".local", "state");
-
-            var dir = Path.Combine(baseDir, "brivitec");
-            Directory.CreateDirectory(dir);
-            return dir;
+            // Hiç yoksa önce oluşturmayı dene, olmazsa user state path'e düş. Without
+            // XDG_STATE_HOME or HOME this resolves to /tmp/.local/state plus the app folder.
+            return ResolveDir(sysLogDir, "XDG_STATE_HOME", "/tmp", Path.Combine(".local", "state"),
+                createSystemDir: true);
         }
     }
 
@@ -104,14 +82,46 @@
     public static string ProfilesPath => Path.Combine(ConfigDir, "profiles.dat");
     public static string KeyPath => Path.Combine(ConfigDir, "vault.key");
 
+    /// <summary>
+    /// Returns systemDir when this process can write there. When createSystemDir is set, systemDir
+    /// is then created and probed once more. Otherwise the result is a folder named like the last
+    /// segment of systemDir, under the XDG variable or under HOME (or homeFallback) plus
+    /// homeRelative; that folder is created if needed.
+    /// </summary>
+    private static string ResolveDir(string systemDir, string xdgVariable, string homeFallback,
+        string homeRelative, bool createSystemDir)
+    {
+        // IsWritable really writes and deletes a probe file, so a directory that exists but
+        // rejects this process's writes does not count.
+        if (Directory.Exists(systemDir) && IsWritable(systemDir)) return systemDir;
+
+        if (createSystemDir)
+        {
+            try { Directory.CreateDirectory(systemDir); if (IsWritable(systemDir)) return systemDir; }
+            catch { }
+        }
+
+        // A blank or whitespace XDG value counts as unset.
+        var xdg = Environment.GetEnvironmentVariable(xdgVariable);
+        var baseDir = !string.IsNullOrWhiteSpace(xdg)
+            ? xdg
+            : Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? homeFallback, homeRelative);
+
+        // This call does nothing when the directory already exists.
+        var dir = Path.Combine(baseDir, Path.GetFileName(systemDir));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     public static AgentSettings Load()
     {
         // A missing file yields defaults with a new AgentId, and nothing is written to disk here.
-        if (!File.Exists(SettingsPath)) return new AgentSettings();
+        var path = SettingsPath;
+        if (!File.Exists(path)) return new AgentSettings();
 
         try
         {
-            var json = File.ReadAllText(SettingsPath);
+            var json = File.ReadAllText(path);
             // JSON text "null" deserializes to null and is replaced with defaults. Parse and IO
             // errors are caught below with the same result.
             return JsonConvert.DeserializeObject<AgentSettings>(json) ?? new AgentSettings();
@@ -125,14 +135,15 @@
     public void Save()
     {
         var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-        File.WriteAllText(SettingsPath, json);
+        var path = SettingsPath;
+        File.WriteAllText(path, json);
 
         // agent.json sadece owner'a okuma-yazma
         try
         {
-            // The mode is set after the write. If the filesystem refuses chmod, Save still
-            // succeeds.
-            File.SetUnixFileMode(SettingsPath,
+            // The mode is set after the write, on the same resolved path. If the filesystem
+            // refuses chmod, Save still succeeds.
+            File.SetUnixFileMode(path,
                 UnixFileMode.UserRead | UnixFileMode.UserWrite);
         }
         catch { /* Underlying FS chmod desteklemiyor olabilir, ignore */ }
